Deleting an article also deletes its rows in many dependent tables and clears the technical-sheet link on other records. The success message says only that the article was removed, so the user never learns what else changed. The message should also list, per table, how many rows were deleted and how many lost their technical sheet. When nothing else was affected, the text should stay as it is.

The deletion does far more than its result says. Three UPDATE statements set Fk_ficha_tecnica to NULL in Op, Ped_venta_lineas and Hoja_carga_linea, and the loop over TablasLimpiezaFicha issues a DELETE per table and column pair. Each of those conn.Execute calls returns the number of affected rows, and every one of those numbers is thrown away. After the commit the user gets the fixed text "Artículo eliminado correctamente.", whether the article stood alone or took dozens of rows with it.

The figures are already produced by the statements that do the work, so I keep them instead of running COUNT queries beforehand. Separate counts would cost extra queries and could differ from what is actually deleted if another session writes in between. I use two dictionaries, because losing a link and being deleted are different outcomes and a single list would blur them: a sales-order line that loses its technical sheet still exists. The keys carry table and column, so two pairs on the same table would not overwrite each other.

Take a code with one FT_articulos row, two Ped_venta_lineas rows pointing at that sheet, and nothing else. Today the message is just the success sentence. With the change, that sentence is followed by a "Registros eliminados junto con el artículo" heading with "FT_articulos (Fk_articulo): 1", and then by "Registros que han perdido su ficha técnica" with "Ped_venta_lineas (Fk_ficha_tecnica): 2". For a code with no dependent rows at all, both summaries are empty strings and the message is exactly today's sentence.

Only counts above zero are listed. That keeps untouched tables out of the text, and it also covers the -1 that SQL Server reports through the driver when NOCOUNT is on, which would otherwise appear as a nonsensical figure. If a table has a trigger that reports its own row counts, the number may include those rows; I accept that for an informative message. I build the text before transaction.Commit(), because an exception in the formatting after the commit would land in the catch block and try to roll back a transaction that is already finished. The SQL, the parameters and the order of the statements do not change.

A test should delete an article with rows in two cleanup tables and one linked order line, then check both headings, the individual counts and the largest-first order. A second case should pin the unchanged sentence for an article without dependent rows. The message can now span several lines, so any caller that compares the whole success text, rather than just showing it, still has to be checked; the first line remains the same sentence.

@@ -106,18 +106,23 @@
                 // values.
                 string jsonOld = JsonSerializer.Serialize(articuloDto);
 
+                // Rows affected by each statement, keyed "T (C)", for the final message. Rows that
+                // only lose their technical sheet are kept apart from rows that are deleted.
+                var desvinculados = new Dictionary<string, int>();
+                var eliminados = new Dictionary<string, int>();
+
                 // On delete set null:
-                conn.Execute(@"UPDATE Op SET Fk_ficha_tecnica = NULL
+                desvinculados["Op (Fk_ficha_tecnica)"] = conn.Execute(@"UPDATE Op SET Fk_ficha_tecnica = NULL
                                FROM Op INNER JOIN FT_articulos FT ON Op.Fk_ficha_tecnica = FT.Codigo_FT
                                WHERE FT.Fk_articulo = @codigo", new { codigo }, dbTran);
                 // As with the Op update above, sales-order lines that point at any technical sheet
                 // of this article lose that link. This lets the FT_articulos rows be deleted in
                 // the loop below.
-                conn.Execute(@"UPDATE L SET L.Fk_ficha_tecnica = NULL
+                desvinculados["Ped_venta_lineas (Fk_ficha_tecnica)"] = conn.Execute(@"UPDATE L SET L.Fk_ficha_tecnica = NULL
                                FROM Ped_venta_lineas L INNER JOIN FT_articulos FT ON L.Fk_ficha_tecnica = FT.Codigo_FT
                                WHERE FT.Fk_articulo = @codigo", new { codigo }, dbTran);
                 // Load-sheet lines get the same treatment.
-                conn.Execute(@"UPDATE L SET L.Fk_ficha_tecnica = NULL
+                desvinculados["Hoja_carga_linea (Fk_ficha_tecnica)"] = conn.Execute(@"UPDATE L SET L.Fk_ficha_tecnica = NULL
                                FROM Hoja_carga_linea L INNER JOIN FT_articulos FT ON L.Fk_ficha_tecnica = FT.Codigo_FT
                                WHERE FT.Fk_articulo = @codigo", new { codigo }, dbTran);
 
@@ -129,7 +134,7 @@
                     // article is this code. Names are bracketed into the SQL, while the code stays
                     // a parameter.
                     var partes = tablaDef.Split('|');
-                    conn.Execute($"DELETE FROM [{partes[0]}] WHERE [{partes[1]}] = @codigo", new { codigo }, dbTran);
+                    eliminados[$"{partes[0]} ({partes[1]})"] = conn.Execute($"DELETE FROM [{partes[0]}] WHERE [{partes[1]}] = @codigo", new { codigo }, dbTran);
                 }
 
                 // Runs after the dependent tables are emptied, so the restrictive keys listed in
@@ -140,8 +145,25 @@
                 _context.Auditoria_Insertar(DateTime.Now, usuario, AuditoriaTipoProcesoEnum.Generador, "Articulo", AuditoriaTipoAccion.Eliminar, "Eliminar artículo " + codigo,
                     "", jsonOld, null, null, null, null, null);
 
+                // Lists the tables with affected rows, largest count first, under a heading. Gives
+                // an empty string if there are none; counts of -1 (NOCOUNT on) are left out too.
+                static string Resumen(string titulo, Dictionary<string, int> filas)
+                {
+                    var lineas = filas
+                        .Where(x => x.Value > 0)
+                        .OrderByDescending(x => x.Value)
+                        .Select(x => $"{x.Key}: {x.Value}")
+                        .ToList();
+                    return lineas.Any() ? $"\n{titulo}:\n" + string.Join("\n", lineas) : "";
+                }
+
+                // Built before the commit, so a failure here can still be rolled back.
+                string mensaje = "Artículo eliminado correctamente."
+                    + Resumen("Registros eliminados junto con el artículo", eliminados)
+                    + Resumen("Registros que han perdido su ficha técnica", desvinculados);
+
                 transaction.Commit();
-                rdo.AddInfo("Artículo eliminado correctamente.");
+                rdo.AddInfo(mensaje);
 
                 return rdo;
             }
